The table description says which columns an index covers only by column id. Anyone who wants an index's key columns has to match those ids against the column list, and using an id as a list position silently gives the wrong column. Let callers ask for an index by name and get its column entries in key order, with a clear failure when the name or an id is unknown.

The class hands out its description through GetTableDefn, which simply returns FAPTWATCH_tab, and through the properties FAPTWATCH_col and FAPTWATCH_idx. The summary above FAPTWATCH_col states the awkward part: ids start at 1, and index entries refer to ids rather than to list positions. Nothing beside GetTableDefn turns an index entry into column entries, so every consumer that needs a name or length for a key column has to do that join itself.

The trap is the offset by one. FAPTWATCH_USER names ids 3 and 4, which are Instructor and Date. A caller who treats those ids as positions today reads FAPTWATCH_col[3], and since the entries are in id order from 1, that is the entry with id 4, Date, instead of Instructor. The next read, FAPTWATCH_col[4], is one past Date and probably runs off the end of the list. With GetIndexColumns("FAPTWATCH_USER") the result is Instructor followed by Date, the order in which the index names them.

I match on siColId instead of subtracting one from it. Subtraction would work while the list stays in id order without gaps, but both lists are settable properties and their contents can be edited, so the summary's ordering is a convention that nothing here enforces. Walking the index's own siColIdxId array, not the column list, is what keeps key order, and that matters because a composite index on the same columns in another order is a different index. I take the index name as the argument because it reads better at a call site than a bare number, and I compare it exactly, so a differently cased name counts as unknown.

Two things can go wrong, and I want both to be loud. An unknown index name throws KeyNotFoundException carrying the name; an empty list would look like an index without columns. An id with no matching column also throws, naming the index and the id, because dropping it would quietly return a shorter key. KeyNotFoundException lives in System.Collections.Generic, whose List type the class already uses, so no further import is needed. The lookup goes through FindIndex, so a miss is a negative position and I need no assumption about what an absent entry looks like. The result is a fresh list, so a caller who reorders it does not disturb FAPTWATCH_col.

GetTableDefn stays as it is, and the summary on FAPTWATCH_col gains a pointer to the new lookup, since that is where a reader learns about ids. A test should pin Instructor then Date for FAPTWATCH_USER, and the same answer after the column list has been reversed, which separates matching by id from indexing by position. It should also check that an unknown name throws, and that removing the entry with id 4 makes the FAPTWATCH_USER lookup throw instead of returning Instructor alone.

@@ -13,7 +13,7 @@
     public class FAPTWATCH {
         /// <summary>
         /// Entries are in siColId order starting at 1, and index entries refer to these ids rather
-        /// than to list positions.
+        /// than to list positions. GetIndexColumns resolves the ids of a named index.
         /// </summary>
         public List<stHdrOO4Ocol> FAPTWATCH_col { get; set; }
         public List<stHdrOO4Oindex> FAPTWATCH_idx { get; set; }
@@ -27,6 +27,34 @@
         public stHdrOO4Otbl GetTableDefn() {
             return FAPTWATCH_tab;
         }
+
+        /// <summary>
+        /// Returns the column entries of the index named szIdxName, in key order: FAPTWATCH_USER
+        /// names ids 3 and 4, which gives Instructor and then Date. Ids are matched against
+        /// siColId, so the order of FAPTWATCH_col does not matter. The returned list is a new one.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No index has that name, or the index names an id that no column has.
+        /// </exception>
+        public List<stHdrOO4Ocol> GetIndexColumns(string szIdxName) {
+            int iIdx = FAPTWATCH_idx.FindIndex(idx => idx.szName == szIdxName);
+            if (iIdx < 0) {
+                throw new KeyNotFoundException("FAPTWATCH has no index named '" + szIdxName + "'.");
+            }
+
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+            foreach (short siKeyColId in FAPTWATCH_idx[iIdx].siColIdxId) {
+                int iCol = FAPTWATCH_col.FindIndex(col => col.siColId == siKeyColId);
+                if (iCol < 0) {
+                    throw new KeyNotFoundException("Index '" + szIdxName + "' names column id "
+                        + siKeyColId + ", which no FAPTWATCH column has.");
+                }
+                keyCols.Add(FAPTWATCH_col[iCol]);
+            }
+
+            return keyCols;
+        }
+
         public FAPTWATCH() {
             FAPTWATCH_col = new List<stHdrOO4Ocol>
             {
